Fix how a wave picks the spots where its vermines appear. Today each vermine takes a random ground cell without regard to the others, so several can start stacked on one cell while the rest of the map is empty. On a map where walls cover every ground cell, the search never ends and the game freezes.

Vermines of one wave, special ones included, should start on different open cells for as long as there are enough, and share cells evenly only beyond that. If vermines must be placed and no open ground cell exists, spawning should fail with a clear error.

Both spawning paths choose a position the same way. They take a random index into groundCells, ask the wall layer for the source id at that cell, and repeat until the id is -1, meaning no wall tile. InstanciateVermineGroup does this for each vermine of a group, and SpawnSpecialVermines does it for each special one. The only question asked of a candidate is whether a wall covers it.

Two faults follow from that. The first is that nothing remembers which cells have already been handed out. The comment in the group loop even admits that two vermines can still draw the same cell. Stacked vermines look like a single one to the player, and the wave reads as smaller than it is until they move apart, if they do.

The second fault is the loop's exit. It depends entirely on a random draw finding an open cell. If every ground cell has a wall tile, isFree is never true and the do loop spins forever on the thread that runs the game, so the window simply stops responding. A badly built map is a content mistake, but a freeze tells the level author nothing about it. On a nearly full map the loop does end, only after a number of rerolls that nobody can bound.

A small case makes the stacking concrete. Take three ground cells A, B and C with a wall on C, and a group whose Count is 2. Under the present lines each vermine ends on A or B with equal chance, independently of the other, so the pair lands as A/A or B/B half of the time. With the new selection the first vermine takes A or B and the second takes whichever is left, so the result is always one on each.

Now put walls on A and B as well. At present the first vermine of the group draws A, B or C, reads a wall id other than -1 every time, and never gets past the while. With the new selection the list of open cells is empty, Count is above zero, and an exception says that the map has no open ground cell.

I want one method that hands out cells for both paths, because the two loops are copies and a fix applied to just one would drift. DrawSpawnCells takes the ground cells and the number needed, filters the walls out up front, and draws from a list of free cells, removing each cell as it is drawn. Each draw therefore succeeds at once, with no rerolling. The choice stays random among the cells still free, so spawn spots do not become predictable.

The simpler idea of extending the existing condition, rerolling while the cell is walled or already taken, does not hold up. It would create a new endless loop as soon as a wave has more vermines than open cells, which is a far more ordinary map than one with no opening at all. Capping the number of attempts would avoid the hang but could then give up while a good cell still exists. Drawing without replacement has neither weakness.

Distinct cells within one group are not enough, since a second group or the special vermines could still land on the first group's spots. The memory therefore has to last for the whole wave, and I keep it in a field, _takenSpawnCells, which SpawnWave clears just before it raises NextWave. I prefer that to a new parameter on InstanciateVermineGroup, because that method is public and its signature is better left alone. It also still accepts raw ground cells, walls included, since the filtering happens inside the draw.

When open cells run out, sharing has to be allowed, because dropping vermines would shrink the wave. Once no free cell remains, the taken set is cleared and all open cells become available again. Three vermines on the two open cells A and B get A and B in some order, then one of the two again. A later draw in the same wave goes to the less crowded cell first, so the load stays even instead of piling up at random.

The group's cells are drawn before any vermine is loaded, so the error on a closed map does not leave half a group of unused nodes behind. A request for zero cells returns an empty list without checking the map, which matters because the number of special vermines is regularly zero. An exception at this point does come after NextWave is raised; I accept that, as the alternative today is a freeze and a level in that state cannot be played anyway.

The guarantee covers only vermines of the wave being spawned. Survivors of an earlier wave have probably walked away from their starting cells, so remembering those cells would say little about where they stand. Callers are unaffected: LevelManager calls Init, StartNextWave and StartNextWaveLoop, and none of those needs anything different. The wall lookup now runs over all ground cells once per group and once for the special vermines, which is modest work for something that happens once per wave.

A test should pin down four things. With at least as many open cells as vermines across two groups, all starting positions differ and none is on a wall. With two open cells and five vermines, no cell holds more than three and none fewer than two. With only walled cells and a non-empty group, the call throws instead of hanging. A second wave must also be able to use cells that the first one took, which shows that the memory is cleared between waves.

@@ -46,6 +46,12 @@
     /// </summary>
     List<WaveChapterReward> _wavesChapterRewards = new List<WaveChapterReward>();
 
+    /// <summary>
+    /// Cells already handed out to vermines of the wave being spawned. Cleared at the start of
+    /// each wave, and whenever every open cell has been used and sharing has to begin.
+    /// </summary>
+    private readonly HashSet<Vector2I> _takenSpawnCells = new HashSet<Vector2I>();
+
     // Liste des IDs des vermines spéciales à ajouter
     private static readonly int[] SpecialVermineIds = { 21, 22, 23 };
 
@@ -138,6 +144,8 @@
         // Read once and shared by every group and every special vermine of this wave as candidate
         // spawn spots.
         var groundCells = _tileMap.GetGround().GetUsedCells();
+        // Vermines only avoid the spawn spots of their own wave.
+        _takenSpawnCells.Clear();
 
         EmitSignalNextWave();
 
@@ -164,25 +172,15 @@
     public void InstanciateVermineGroup(Godot.Collections.Array<Godot.Vector2I> groundCells, WaveChapterReward waveChapterReward, WaveVermineGroup waveGroup) {
 
         List<Vermine> vermines = new List<Vermine>();
+        // Drawn before any vermine is loaded, so a map without open cells fails early.
+        List<Vector2I> spawnCells = DrawSpawnCells(groundCells, waveGroup.Count);
 
         for(int i = 0; i < waveGroup.Count; i++) 
             {
                 Vermine vermine = VermineRepository.Instance.Load(waveGroup.VermineId);
                 vermine.Init(1);
 
-                Vector2I randomPosition;
-                bool isFree = false;
-                do
-                {
-                    // A source id of -1 on the wall layer means no wall tile, so the loop rerolls
-                    // until it lands on an open cell; two vermines can still draw the same cell.
-                    int index = new Random().Next(groundCells.Count);
-                    randomPosition = groundCells[index];
-
-                    int wallId = _tileMap.GetWalls().GetCellSourceId(randomPosition);
-                    isFree = wallId == -1;
-
-                }while(!isFree);   
+                Vector2I randomPosition = spawnCells[i];
 
                        
                 vermine.Position = _tileMap.GetGround().MapToLocal(randomPosition);
@@ -234,6 +232,7 @@
 
         // Déterminer aléatoirement combien de vermines spéciales doivent être ajoutées (0 à 4)
         int numberOfSpecialVermines = rng.Next(0, 5);  // 0 à 4 vermines spéciales
+        List<Vector2I> spawnCells = DrawSpawnCells(groundCells, numberOfSpecialVermines);
 
         // Ajouter les vermines spéciales
         for(int i = 0; i < numberOfSpecialVermines; i++)
@@ -245,17 +244,7 @@
             specialVermine.Init(1);
 
             // Choisir une position aléatoire pour la vermine spéciale
-            Vector2I randomPosition;
-            bool isFree = false;
-            do
-            {
-                int index = rng.Next(groundCells.Count);
-                randomPosition = groundCells[index];
-
-                int wallId = _tileMap.GetWalls().GetCellSourceId(randomPosition);
-                isFree = wallId == -1;
-
-            } while(!isFree);   // Vérifier si la position est libre
+            Vector2I randomPosition = spawnCells[i];
 
             // Ajouter la position à la vermine spéciale
             specialVermine.Position = _tileMap.GetGround().MapToLocal(randomPosition);
@@ -269,6 +258,42 @@
     }
 
 
+
+    /// <summary>
+    /// Draws count random ground cells without walls. Cells already taken in this wave are avoided
+    /// until every open cell has been used; from then on cells are shared, again one round at a
+    /// time. Throws when cells are needed but the map has no open one.
+    /// </summary>
+    private List<Vector2I> DrawSpawnCells(Godot.Collections.Array<Vector2I> groundCells, int count)
+    {
+        var drawnCells = new List<Vector2I>();
+        if(count <= 0) return drawnCells;
+
+        // A source id of -1 on the wall layer means no wall tile.
+        var walls = _tileMap.GetWalls();
+        var openCells = groundCells.Where(cell => walls.GetCellSourceId(cell) == -1).ToList();
+        if(openCells.Count == 0) {
+            throw new Exception("Error trying to spawn vermines on a map without any open ground cell");
+        }
+
+        var freeCells = openCells.Where(cell => !_takenSpawnCells.Contains(cell)).ToList();
+        var rng = new Random();
+        for(int i = 0; i < count; i++)
+        {
+            if(freeCells.Count == 0) {
+                // More vermines than open cells: start a new round over all of them.
+                _takenSpawnCells.Clear();
+                freeCells.AddRange(openCells);
+            }
+
+            int index = rng.Next(freeCells.Count);
+            Vector2I cell = freeCells[index];
+            freeCells.RemoveAt(index);
+            _takenSpawnCells.Add(cell);
+            drawnCells.Add(cell);
+        }
+        return drawnCells;
+    }
 
     private void OnMobSpawn()
     {
